When the event session cache is full, a refused attempt to open a session also lets the cache throw out sessions that other users are still polling. Those users then get a "Failed to find session" error well before their ten minutes are up. Expired sessions can also still count towards the limit of fifty, so a user may be turned away although nothing live is in the way.

An accepted session should last until it is completed and fetched or its ten minutes pass. A new one should be refused, with the same exception and message as today, only when fifty unexpired sessions exist. An immediate retry may therefore stay refused.

CreateSession puts a new EventSession into a MemoryCache whose SizeLimit is MaximumEventSessions, 50, with every entry sized 1. It then reads the id back, and a miss means the cache refuses the entry, so it throws EventSessionException. The read-back is sound. What is wrong is what the refusal does to the sessions already in the cache, and what the cache counts as occupying a slot.

The first problem comes from MemoryCache itself. When an entry would take it past SizeLimit, it drops that entry and also queues a compaction on a background thread. That compaction clears expired entries first and then, if it is still above its low watermark, removes live ones, by priority and then by how long ago they were last used. The default compaction percentage is five percent, so with a limit of 50 it aims to free a couple of slots.

The entry options in CreateSession set Size and AbsoluteExpirationRelativeToNow and nothing else, so every session has the default Normal priority and is fair game. So the 51st request fails for its own user and also quietly takes away the least recently used sessions of others. Neither the users nor the monitor installations behind those sessions learn why: the next lookup goes through GetSession, misses, and reports "Failed to find session with ID". The comment on GetSession even lists evicted ids as one of the normal reasons for a miss.

The second problem is expiry. MemoryCache does not free an entry at the moment it expires. It notices when that very key is looked up, or during a scan that other cache activity starts, at most once a minute by default, and that scan also runs in the background. Until then the dead entry keeps its unit of size. A session that is abandoned by its user is never looked up again, so it is exactly the kind that lingers.

A concrete case for the first problem: sessions S1 to S50 are all two minutes old and a 51st request arrives. With the present lines, Set refuses the entry, TryGetValue misses, and the caller gets the exception. Shortly afterwards the compaction removes about two of S1 to S50, and a poll for one of them fails with some eight minutes of life left. With the new lines the 51st request still gets the same exception, and all fifty sessions stay readable.

A case for the second: fifty sessions are opened and abandoned, nothing touches the cache for fifteen minutes, and then one user asks for events. The present lines refuse that user, because the fifty expired entries still fill the limit at the instant of Set. The scan or compaction that clears them only comes after the decision. With the new lines the first attempt is refused in the same way, the expired entries are swept on the spot, and the second attempt succeeds, so the user gets a session.

For the eviction I give each entry CacheItemPriority.NeverRemove. The name sounds stronger than it is: it exempts the entry from compaction, while absolute expiry and explicit Remove still apply. That is precisely the lifetime I want, since a session should end because it is finished and fetched or because its ten minutes pass, never because somebody else knocks on a full cache.

Setting CompactionPercentage to zero on the cache options is another way to keep the background pass from touching live entries. I prefer the priority because it states the rule on the session entry itself and does not lean on how the cache works out its watermark. Replacing the cache with a dictionary and a hand-written expiry is also possible, but it means rebuilding what MemoryCache already does well for the sake of two wrong behaviours.

For the expired entries I call Compact with a percentage of zero. Compact always removes everything expired first and only then looks for live entries to reach its target, so a target of zero stops after the expired ones. It runs synchronously on the calling thread, which matters here: the retry has to see the freed slots. A shorter ExpirationScanFrequency would narrow the window but not close it, because that scan is still a background task that starts after the refusal. I name the zero as a constant, because a bare Compact(0) reads as if it did nothing.

I sweep only after a refusal instead of before every store. The normal path stays one Set and one lookup, and the sweep covers at most fifty entries when it does happen. Storing and checking now occur twice, so they move into one small private method that returns whether the entry is kept. Both attempts use the same session object and the same id. CreateSession then returns that object, which is the same reference the cache hands back today.

Concurrency needs a moment of thought. Two requests may both be refused, both sweep, and then compete for one free slot; one wins and the other gets the exception, which is correct because the cache really is full at that point. The background compaction queued by the first refusal can overlap with my own sweep, but both can now only remove expired entries, so the overlap is harmless. I see no need for a lock.

One consequence is visible and deserves saying openly. Today a refused request tends to succeed if it is repeated a moment later, because the refusal itself makes room at someone else's expense. After this, a repeat stays refused until a session is fetched as completed or expires. The message already says to try again later, and its text, exception type and count against the limit are unchanged. The count is also steadier, since a compaction can no longer drop live sessions while the message is being built.

The handler that begins a session calls CreateSession with a user id, an installation id and a deployment id, and the one that fetches events calls GetAndRemoveCompletedSessionForUser; neither signature moves. Several comments do have to follow. The opening description and the one on the limit should say that live sessions are not displaced, the one on expiry should admit that an expired entry holds its slot until it is cleared, and the one on GetSession should stop naming eviction as a cause.

A test should fill the manager with fifty sessions, assert that the next CreateSession throws EventSessionException, wait briefly for any background work, and then read every one of the fifty through GetSessionForMonitor. It should also complete and fetch one session and check that a new one then fits. The expiry half is harder, because the manager builds its own cache on the real clock. Pinning it down properly needs a controllable clock, which I leave out here so that the constructor stays as it is.

@@ -4,7 +4,9 @@
  * monitor installation and deployment. The monitor then adds masked events, an error or
  * completion, and each of those calls is checked against the session's monitor identity. The user
  * reads the session back through a user-checked lookup, which drops it from the cache once it is
- * completed. Sessions expire ten minutes after creation, and the cache holds at most fifty.
+ * completed. Sessions expire ten minutes after creation, and the cache holds at most fifty. When
+ * fifty unexpired sessions exist, a new one is refused; the sessions already held are never
+ * dropped early to make room for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +35,24 @@
     
     /// <summary>
     /// Used as the cache SizeLimit; with a size of one per entry, at most 50 sessions can be held
-    /// at once.
+    /// at once. Reaching the limit only ever turns new sessions away. MemoryCache also compacts
+    /// itself in the background when an entry is refused, and the priority given to each entry in
+    /// TryStoreSession keeps unexpired sessions out of that compaction.
     /// </summary>
     private const long MaximumEventSessions = 50;
+
+    /// <summary>
+    /// Passed to MemoryCache.Compact, which always removes expired entries first and then goes on
+    /// to live ones until it reaches the given share of the cache. A share of zero stops it after
+    /// the expired entries.
+    /// </summary>
+    private const double CompactExpiredEntriesOnly = 0;
     
     /// <summary>
-    /// This is an absolute expiry, so a session disappears ten minutes after creation whether or
-    /// not it is read or written in between.
+    /// This is an absolute expiry, so a session can no longer be found ten minutes after creation,
+    /// whether or not it is read or written in between. MemoryCache clears expired entries lazily,
+    /// so an expired session can still count against the size limit until it is looked up or
+    /// swept out.
     /// </summary>
     private static readonly TimeSpan EventSessionExpiry = TimeSpan.FromMinutes(10);
 
@@ -56,22 +69,33 @@
     }
 
     /// <summary>
-    /// Generates a fresh Guid-based id, stores the session and then reads it back. MemoryCache does
-    /// not store an entry that would push it past SizeLimit, so reading back is how a full cache is
-    /// detected.
+    /// Generates a fresh Guid-based id and stores the session. If the cache is full, expired
+    /// sessions are swept out and the store is tried once more, so EventSessionException is thrown
+    /// only when unexpired sessions take up the whole limit. Those sessions are left untouched by
+    /// the refusal.
     /// </summary>
     public EventSession CreateSession(UserId userId, KubernetesMonitorInstallationId monitorInstallationId, Octopus.Server.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId resourceDeploymentId)
     {
         var session = new EventSession(new EventSessionId(Guid.NewGuid()), userId, monitorInstallationId, resourceDeploymentId);
-        eventSessions.Set(session.SessionId, session, new MemoryCacheEntryOptions { Size = EventSessionSize, AbsoluteExpirationRelativeToNow = EventSessionExpiry});
-
-        // A miss here means the cache refused the entry. The message reports the current count
-        // against the limit, for example 50/50.
-        if (!eventSessions.TryGetValue(session.SessionId, out EventSession? createdSession) || createdSession == null)
+
+        if (TryStoreSession(session))
+        {
+            return session;
+        }
+
+        // The cache is full, but some of its entries may have expired without having been cleared
+        // yet. The cache's own clean-up runs in the background, too late for this request, so
+        // sweep them out here before deciding that there is no room.
+        RemoveExpiredSessions();
+
+        // A second refusal means that unexpired sessions hold every slot. The message reports the
+        // current count against the limit, for example 50/50.
+        if (!TryStoreSession(session))
         {
             throw new EventSessionException(session.SessionId, $"Failed to create new event session due to too many existing sessions {eventSessions.Count}/{MaximumEventSessions}, please try again later");
         }
-        return createdSession;
+
+        return session;
     }
 
     /// <summary>
@@ -201,8 +225,31 @@
     }
 
     /// <summary>
-    /// Expired, evicted and already removed ids all look the same here: TryGetValue misses and
-    /// EventSessionException is thrown.
+    /// Offers the session to the cache and returns whether it was kept. MemoryCache does not store
+    /// an entry that would push it past SizeLimit, and Set does not report that, so the session is
+    /// read back to find out.
+    /// </summary>
+    private bool TryStoreSession(EventSession session)
+    {
+        var entryOptions = new MemoryCacheEntryOptions
+        {
+            Size = EventSessionSize,
+            AbsoluteExpirationRelativeToNow = EventSessionExpiry,
+
+            // Only exempts the entry from compaction, so that a refused session cannot push out
+            // one that is still in use. Expiry and explicit removal apply as usual.
+            Priority = CacheItemPriority.NeverRemove
+        };
+
+        eventSessions.Set(session.SessionId, session, entryOptions);
+
+        return eventSessions.TryGetValue(session.SessionId, out EventSession? storedSession) && storedSession != null;
+    }
+
+    /// <summary>
+    /// Unknown, expired and already removed ids all look the same here: TryGetValue misses and
+    /// EventSessionException is thrown. Unexpired sessions are never evicted, so a full cache is
+    /// not a reason for a miss.
     /// </summary>
     private EventSession GetSession(EventSessionId sessionId)
     {
@@ -221,4 +268,14 @@
     {
         eventSessions.Remove(sessionId);
     }
+
+    /// <summary>
+    /// Frees the slots of sessions that are past their expiry but still counted by the cache. This
+    /// runs on the calling thread, so the slots are available as soon as it returns. Unexpired
+    /// sessions are not affected.
+    /// </summary>
+    private void RemoveExpiredSessions()
+    {
+        eventSessions.Compact(CompactExpiredEntriesOnly);
+    }
 }
